Several tween tests look at callbacks too loosely. They keep a flag or the latest value, so a completion that fires twice, an update that arrives after a tween is stopped, or a delay that fires too early would all pass. The tag test also runs a second tween and never reads its value, so a pause that froze everything would go unnoticed. We want these tests to pin down how often callbacks come, that none come before their time, and that a tween which has stopped, completed or been finished stays silent. Every existing check must remain.

The tests here mostly watch a tween through captured locals. The stopping test keeps `last`, `completed` and `final`, the tag test keeps `a` and `b`, and the ping-pong test keeps a `completed` flag beside two counters. That is enough to say that something happened at least once. It says nothing about how many times it happened, or whether it happened after it should have ended.

Take the stopping test. A one-second `Tween.Value` runs for 0.5 seconds, `Tween.Stop(owner)` is called, and every assertion but the first follows at once with no more simulated time. If the stopped tween stayed in some list and kept updating on the next frame, `last` would move on, but nobody would look at it. If `OnFinal` came twice, `final` would be true after the first call and still true after the second, so `Assert.True(final)` would pass both times.

With calls written down instead, the same two faults have different outcomes. Two calls to `OnFinal` give a count of 2 where the test expects 1. An update that arrives during a further second of simulated time makes the list of calls longer than it was just after the stop, and the comparison of the two lengths fails. These are the faults a tween library is prone to, because stopping usually means taking something out of a collection that is being walked.

The tag test has a plainer hole. It starts a second tween tagged `other`, stores its progress in `b`, and never reads `b`. Suppose `Tween.Pause("scene-1-actions")` paused every tween. Then `a` is 0 as expected, `b` is also 0, and the test still passes, since being paused counts as running for the `IsRunning` checks. Requiring the other tween to have moved past 0 during that pause makes this case fail, which is surely what the second tween was there for.

I want one small helper, not more locals in each test. A private nested class that keeps the names of the calls in order and the update values in order covers all of these needs: a count by name, the last value, the last call, and the total length to compare before and after more time has run. More integers would do for the counts, but the order of calls and the silence afterwards would then need extra variables in each test.

The helper should not attach itself to a tween. The builder calls in these tests return types I would have to name in its signature, and only `Tween.Base` is named here. Passing lambdas to `OnUpdate`, `OnComplete` and the rest, as the tests already do, keeps the chains in the same shape and rests on nothing new in the library. The only import it needs is `System.Collections.Generic`.

For the stopping test I keep the range check of 0.3 to 0.6 on the last value, and the checks that the final callback came and the completion did not. Before the stop I add that neither has come yet, because the tween is only about halfway. After the stop I run another second, which is longer than what was left of the tween, and require that no call was added and that the final callback is the last one recorded.

A tween that ends by itself deserves the same treatment, so I add a short case beside that one. A 0.2-second value tween runs for 0.5 seconds; its last value is 1, its completion is counted once and is the last call, and its tag no longer reports it as running. Another 0.5 seconds must then add nothing. I leave `OnFinal` out of this case: whether it also fires on normal completion is probably intended, but these lines do not establish it, and I would rather not set that rule in passing.

In the tag test the paused tween may or may not send an update of 0 when it starts. The present check accepts both, since `a` begins at 0 and is compared with 0. I keep that freedom by requiring every recorded value to be 0, which also holds for an empty list. It is slightly stricter than before, because a brief jump to a positive value and back would now be caught.

After the unpause both tweens run for 0.3 seconds more. The paused one has about 0.3 seconds behind it and the other about 0.6, so its last value should be the smaller. That assumes the default easing rises steadily, which the 0.3 to 0.6 range at the halfway point of the other test makes likely. Then `Tween.Stop("scene-1", "nothing")` is followed by 0.2 seconds in which the stopped tween must record nothing and the other must record more. At about 0.8 of its one second the other is still under way, so this does not rest on its exact end.

The delay test has a gap at the opposite side: it looks only after a whole second, so an action that fired at once on `Start` would pass as `fired == 1`. I lengthen the started delay to 0.5 and look after 0.2 seconds, where the count must still be 0. The second that follows takes the time to 1.2, well past the delay, and the existing checks then stand as they are. With 0.1 there would be too little room for a check that does not depend on the length of a frame.

For the ping-pongs I keep the lower bound of two reversals and two repeats, since the exact number near 1.35 seconds depends on how frames fall. The one-shot move must complete exactly once. A further second then shows the difference between the two: the looping one must add reversals and repeats, while the one-shot must still have one completion and stay at zero. I do not assert that reversals and repeats strictly alternate, because nothing here promises it.

The test for finishing early already counts completions, and it is the interesting one, since its own completion calls `Finish` again. It checks the count only in the instant after `Tween.Finish`. If the tween were left alive, it could reach its natural end at one second and complete again. I check that the count is 0 before finishing, then run 1.2 seconds more and require that the count is still 1, the scale is still (2, 2, 2) and the tag no longer counts as running.

All of this still has to be run against the library, and a failure could mean a real fault there and not a wrong test. The assertions I chose follow from what the tests already say about stopping, pausing and completing, so I expect them to hold. The comment at the top of the file should say that callbacks are recorded, so that the next case added here uses the same means and does not go back to a flag.

@@ -3,8 +3,10 @@
  * forward with EngineLoop.Run, then checks targets, callbacks and queries such as IsRunning and
  * Iterate. The constructor calls Fresh.Launch on a temp folder, and xUnit makes a new instance for
  * each test, so every test starts from that launch. The kit's ScaleTo replaces a tween of its kind
- * on the same object, while the builder's Scale leaves the running one alone.
+ * on the same object, while the builder's Scale leaves the running one alone. Where the number or
+ * the end of the callbacks matters, a Recorder writes them down.
  */
+using System.Collections.Generic;
 using System.IO;
 using Start;
 using UnityEngine;
@@ -15,6 +17,33 @@
 	public TweenTests()
 	{
 		Fresh.Launch(Path.Combine(Path.GetTempPath(), "tween-tests"));
+	}
+
+	// Writes down what a tween calls back, in the order it comes. A flag or a last value cannot tell
+	// one call from two, nor show a call that comes after the tween is over; this can.
+	private class Recorder
+	{
+		public readonly List<string> Calls = new List<string>();
+		public readonly List<float> Values = new List<float>();
+
+		public float Last => Values[Values.Count - 1];
+		public string LastCall => Calls[Calls.Count - 1];
+
+		public void Update(float value)
+		{
+			Values.Add(value);
+			Calls.Add("update");
+		}
+
+		public void Call(string name)
+		{
+			Calls.Add(name);
+		}
+
+		public int Count(string name)
+		{
+			return Calls.FindAll(c => c == name).Count;
+		}
 	}
 
 	// The kit's tweens reaching their ends is tested through its example (GameKitTests).
@@ -36,7 +65,10 @@
 		int fired = 0, idle = 0;
 		// This tween is never Started, so its action never fires.
 		Tween.Delay(0.1f, () => idle++);
-		Tween.Delay(0.1f, () => fired++).Start();
+		Tween.Delay(0.5f, () => fired++).Start();
+		// Short of the delay, the action has not fired yet.
+		EngineLoop.Run(0.2f);
+		Assert.Equal(0, fired);
 		EngineLoop.Run(1);
 		Assert.Equal(0, idle);
 		Assert.Equal(1, fired);
@@ -66,18 +98,41 @@
 	public void StoppingATargetThatIsNoComponentRunsOnFinalButNotOnComplete()
 	{
 		var owner = new object();
-		float last = -1;
-		bool completed = false, final = false;
-		Tween.Value(1).OnUpdate(f => last = f).Target(owner).OnComplete(() => completed = true).OnFinal(() => final = true).Start();
+		var log = new Recorder();
+		Tween.Value(1).OnUpdate(f => log.Update(f)).Target(owner).OnComplete(() => log.Call("complete")).OnFinal(() => log.Call("final")).Start();
 		EngineLoop.Run(0.5f);
 		Assert.True(Tween.IsRunning(owner, null));
+		// The tween is still under way, so neither callback has come.
+		Assert.Equal(0, log.Count("complete"));
+		Assert.Equal(0, log.Count("final"));
 		// Stopping about halfway through a 1-second tween leaves the last update between 0.3 and
-		// 0.6. OnFinal runs, but OnComplete does not.
+		// 0.6. OnFinal runs once, but OnComplete does not.
 		Tween.Stop(owner);
-		Assert.InRange(last, 0.3f, 0.6f);
-		Assert.True(final);
-		Assert.False(completed);
+		Assert.InRange(log.Last, 0.3f, 0.6f);
+		Assert.Equal(1, log.Count("final"));
+		Assert.Equal(0, log.Count("complete"));
 		Assert.False(Tween.IsRunning(owner));
+		// Running past the time the tween had left brings no further call of any kind.
+		int calls = log.Calls.Count;
+		EngineLoop.Run(1);
+		Assert.Equal(calls, log.Calls.Count);
+		Assert.Equal("final", log.LastCall);
+	}
+
+	[Fact]
+	public void ACompletedTweenCallsNothingMore()
+	{
+		var log = new Recorder();
+		Tween.Value(0.2f).OnUpdate(f => log.Update(f)).Tags("once").OnComplete(() => log.Call("complete")).Start();
+		EngineLoop.Run(0.5f);
+		// The completion comes once, after the last update.
+		Assert.Equal(1f, log.Last);
+		Assert.Equal(1, log.Count("complete"));
+		Assert.Equal("complete", log.LastCall);
+		Assert.False(Tween.IsRunning(new[] { "once" }));
+		int calls = log.Calls.Count;
+		EngineLoop.Run(0.5f);
+		Assert.Equal(calls, log.Calls.Count);
 	}
 
 	[Fact]
@@ -109,38 +164,55 @@
 	[Fact]
 	public void TagsPauseFindAndStopTweens()
 	{
-		float a = 0, b = 0;
-		Tween.Value(1).OnUpdate(f => a = f).Tags("scene-1", "scene-1-actions").Start();
-		Tween.Value(1).OnUpdate(f => b = f).Tags("other").Start();
+		var scene = new Recorder();
+		var other = new Recorder();
+		Tween.Value(1).OnUpdate(f => scene.Update(f)).Tags("scene-1", "scene-1-actions").Start();
+		Tween.Value(1).OnUpdate(f => other.Update(f)).Tags("other").Start();
 		// The tween is paused through one of its two tags. IsRunning on its other tag is still
 		// true, so a paused tween still counts as running.
 		Tween.Pause("scene-1-actions");
 		EngineLoop.Run(0.3f);
-		Assert.Equal(0f, a);
+		Assert.All(scene.Values, v => Assert.Equal(0f, v));
 		Assert.True(Tween.IsRunning(new[] { "scene-1" }));
+		// The pause leaves the tween with another tag moving.
+		Assert.True(other.Last > 0);
 		Tween.Unpause("scene-1-actions");
 		EngineLoop.Run(0.3f);
-		Assert.True(a > 0);
+		// Paused time did not count, so the tween that was paused is behind the other.
+		Assert.True(scene.Last > 0);
+		Assert.True(scene.Last < other.Last);
 		// A tag that matches nothing does not stop the tag that matches from stopping its tween.
 		Tween.Stop("scene-1", "nothing");
 		Assert.False(Tween.IsRunning(new[] { "scene-1", "scene-1-actions" }));
 		Assert.True(Tween.IsRunning(new[] { "other" }));
+		// From here on only the other tween is updated.
+		int stopped = scene.Values.Count, going = other.Values.Count;
+		EngineLoop.Run(0.2f);
+		Assert.Equal(stopped, scene.Values.Count);
+		Assert.True(other.Values.Count > going);
 	}
 
 	[Fact]
 	public void LoopsAndPingPongsRepeat()
 	{
-		int reverses = 0, repeats = 0;
-		bool completed = false;
+		var looping = new Recorder();
+		var single = new Recorder();
 		var go = new GameObject("node");
 		// A 0.2 s looping ping-pong turns around several times in 1.35 s.
-		Tween.Value(0.2f).PingPong.Loop.OnReverse(() => reverses++).OnRepeat(() => repeats++).Start();
+		Tween.Value(0.2f).PingPong.Loop.OnReverse(() => looping.Call("reverse")).OnRepeat(() => looping.Call("repeat")).Start();
 		// Without Loop, a ping-pong goes to (4, 0, 0) and back once in 0.4 s, then completes at
 		// zero.
-		Tween.Move(go, 0.2f).To(4, 0, 0).PingPong.OnComplete(() => completed = true).Start();
+		Tween.Move(go, 0.2f).To(4, 0, 0).PingPong.OnComplete(() => single.Call("complete")).Start();
 		EngineLoop.Run(1.35f);
+		int reverses = looping.Count("reverse"), repeats = looping.Count("repeat");
 		Assert.True(reverses >= 2 && repeats >= 2);
-		Assert.True(completed);
+		Assert.Equal(1, single.Count("complete"));
+		Assert.Equal(Vector3.zero, go.transform.localPosition);
+		// The loop goes on turning, while the single ping-pong is over and stays where it ended.
+		EngineLoop.Run(1);
+		Assert.True(looping.Count("reverse") > reverses);
+		Assert.True(looping.Count("repeat") > repeats);
+		Assert.Equal(1, single.Count("complete"));
 		Assert.Equal(Vector3.zero, go.transform.localPosition);
 	}
 
@@ -168,10 +240,16 @@
 		// As TransformAction does, the completion finishes the tween that completes.
 		tween = Tween.Scale(go, 1).To(2, 2, 2).Tags("bounce").OnComplete(() => { completed++; tween.Finish(); }).Start();
 		EngineLoop.Run(0.2f);
+		Assert.Equal(0, completed);
 		// Finish at 0.2 of one second jumps straight to the end values.
 		Tween.Finish(go, "bounce");
 		Assert.Equal(1, completed);
 		Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+		// Running past the tween's own end does not complete it a second time.
+		EngineLoop.Run(1.2f);
+		Assert.Equal(1, completed);
+		Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+		Assert.False(Tween.IsRunning(new[] { "bounce" }));
 	}
 
 	[Fact]
